The tooltip for the midrow catch action always highlights the player's first active missile bay, even when the action has its own column set or belongs to the enemy ship. It should point at the ship part and midrow object the action will really take, so players are not misled about what gets caught.

The header comment says the column comes from fromX relative to the ship, or from the first active missile bay when fromX is null. The tooltip ignores that rule: it looks up the first active bay on s.ship, highlights that part, and highlights whatever sits at s.ship.x + bayIndex in the midrow. Neither fromX nor spawnedByPlayer plays a role, as the comment above the lookup admits. A player without an active bay gets no highlight at all, even if fromX names a perfectly good column.

I want the tooltip to choose its ship by spawnedByPlayer and its column by fromX, falling back to the bay lookup. The enemy ship hangs off the combat, so I take the route as a Combat first and let the ship be null when there is none; an enemy action outside combat then simply highlights nothing, while a player action can still highlight its ship part. I could fold everything into fromX ?? bayIndex and compare with -1, but a fromX of -1 is a legitimate column just left of the ship, so whether a column exists has to be tested separately from its value.

Take a player ship at x 5 with an active bay at index 0 and fromX set to 2. At present part 0 and the object at 5 light up; with the change it is the part at world column 7 and the object at 7. For an enemy action with fromX null, otherShip at x 8 and its bay at index 1, the present code looks at the player's ship, whereas the new code highlights column 9.

A column from fromX may lie outside the hull, so I fetch the part through GetPartAtWorldX and tolerate null, still highlighting any object there. For the plain player case this should probably resolve to the same part as indexing parts directly, which is worth confirming. Tests should pin down that default case, an explicit fromX including -1, an enemy action in and out of combat, and a ship with neither fromX nor an active bay, which must highlight nothing.

@@ -2,7 +2,8 @@
  * Picks up the midrow object at a ship's launch column. It removes the object from the combat's
  * stuff map, flips which side the object targets, and queues a ReleaseCard holding it into the
  * hand. The column comes from fromX relative to the ship or, when fromX is null, from the first
- * active missile bay.
+ * active missile bay. The tooltip highlights the ship part at that same column and, in combat, the
+ * midrow object there.
  */
 using System.Collections.Generic;
 using FSPRO;
@@ -70,13 +71,20 @@
 	public override List<Tooltip> GetTooltips(State s)
 	{
 		List<Tooltip> tooltips = new List<Tooltip>();
-		// Tooltip highlighting always looks at the player's ship and its first active bay,
-		// whatever spawnedByPlayer and fromX are.
-		int bayIndex = s.ship.parts.FindIndex((Part p) => p.type == PType.missiles && p.active);
-		if (bayIndex != -1)
+		// The enemy ship is only reachable in combat, so outside it an enemy's action highlights
+		// nothing.
+		var combat = s.route as Combat;
+		var ship = (spawnedByPlayer ? s.ship : combat?.otherShip);
+		int bayIndex = ship?.parts.FindIndex((Part p) => p.type == PType.missiles && p.active) ?? -1;
+		if (ship != null && (fromX.HasValue || bayIndex != -1))
 		{
-			s.ship.parts[bayIndex].hilight = true;
-			if (s.route is Combat combat && combat.stuff.TryGetValue(s.ship.x + bayIndex, out var thing))
+			int worldX = ship.x + (fromX ?? bayIndex);
+			Part partAtWorldX = ship.GetPartAtWorldX(worldX);
+			if (partAtWorldX != null)
+			{
+				partAtWorldX.hilight = true;
+			}
+			if (combat != null && combat.stuff.TryGetValue(worldX, out var thing))
 			{
 				thing.hilight = 2;
 			}
